The filters of a compound static file can only be turned off by deleting them from the configuration or altering each one. That is awkward when someone wants to see the plain concatenated output for one path and then restore the filters. Let the entry carry an optional `filtersEnabled` attribute. When it is false, the file's own filters are skipped but stay configured. Entries without it must behave as they do now.

The element hands its `Filters` collection straight to the helpers on `Utility`, both when asked whether any filter applies and when asked for the filters that do. Nothing on the element itself has a say in the answer. So if an entry has a filter whose condition holds, `HasValidConditionFilters` reports it and `GetValidConditionFilters` returns it. The only way to get unfiltered output for that path is to edit or delete the `filters` element, and then to remember what stood there.

A boolean attribute on the entry fits the way its other settings are expressed, with a name constant and a `ConfigurationProperty`. I give it a default of true, so a configuration that never mentions it keeps its present result. I considered making `Filters` itself come back empty when the switch is off, but that property mirrors what is written in the configuration, and hiding configured items there would mislead anyone inspecting it. The two condition methods are the better place. The request handler already decides through them whether the resources' bytes can go out untouched and which compound filters to apply to the text, so it follows the switch without changing.

Both methods have to agree. If only the first one honoured the switch, an entry with an `encoding` would still go through the text path and pick up the filters from the second. With the switch off, the first returns false and the second returns an empty `StringFilterElementCollection`. I prefer an empty collection to null because the handler passes the result on to its filtering step, which probably enumerates it. The configuration system has to create that collection type for the `filters` element, so a parameterless constructor should be available; that is worth confirming when compiling.

Take an entry for "~/js/all.js" with one filter whose condition holds. Today the two methods give true and a collection with that filter, and they still do when the attribute is absent or "true". With `filtersEnabled="false"` they give false and a collection whose count is 0, while `Filters` still holds one item. An entry with no filters gives false from the first method whichever way the switch is set.

The switch covers only the filters of the compound file. The handler asks each resource for its own filters separately, so those continue to run, and the comment on the new property should say so to prevent surprise. The comment on `Filters` claims they are applied to every resource, which stops being true without qualification, so it needs amending. Tests should load an entry with the attribute absent, true and false, check both methods each time, and check that `Filters` keeps its items when the switch is off. One further case should combine false with an `encoding`, since that is where a disagreement between the two methods would show.

@@ -13,6 +13,7 @@
         private const string MimeTypeAttributeName = "mimeType";
         private const string EncodingAttributeName = "encoding";
         private const string CacheProfileNameAttributeName = "cacheProfileName";
+        private const string FiltersEnabledAttributeName = "filtersEnabled";
         private const string ResourcesElementName = "resources";
         private const string FiltersElementName = "filters";
 
@@ -57,18 +58,37 @@
         }
 
         /// <summary>
-        /// Filters applied to every resource, after the resource's own filters.
+        /// Filters applied to every resource, after the resource's own filters,
+        /// unless <see cref="FiltersEnabled"/> is false.
         /// </summary>
         [ConfigurationProperty(FiltersElementName)]
         public StringFilterElementCollection Filters {
             get { return (StringFilterElementCollection)base[FiltersElementName]; }
         }
 
-        public bool HasValidConditionFilters() {
-            return Utility.HasValidConditionFilters(Filters);
+        /// <summary>
+        /// False skips <see cref="Filters"/> while leaving them configured;
+        /// the resources' own filters are not affected. The default is true.
+        /// </summary>
+        [ConfigurationProperty(FiltersEnabledAttributeName, DefaultValue = true)]
+        public bool FiltersEnabled {
+            get { return (bool)this[FiltersEnabledAttributeName]; }
         }
 
+        /// <summary>
+        /// Always false when <see cref="FiltersEnabled"/> is false.
+        /// </summary>
+        public bool HasValidConditionFilters() {
+            return FiltersEnabled && Utility.HasValidConditionFilters(Filters);
+        }
+
+        /// <summary>
+        /// Gives an empty collection when <see cref="FiltersEnabled"/> is false.
+        /// </summary>
         public StringFilterElementCollection GetValidConditionFilters() {
+            if (!FiltersEnabled) {
+                return new StringFilterElementCollection();
+            }
             return Utility.GetValidConditionFilters(Filters);
         }
     }
